The header checkbox's position is worked out in pieces. CalcOffset gives only a horizontal offset, and painting and click testing each add the content rectangle's origin and the glyph size of 16 on their own. The number 16 is repeated through the drawing, alignment and hit-test code, so a change to the glyph's size or placement can easily leave the drawn box and the clickable box apart. The glyph's square should be decided in one place that both painting and clicking rely on. Drawing, text position, alignment results, measured size and click results must all stay exactly as they are.

CalcOffset answers only half of the question its callers have. It returns a left offset inside the content rectangle, and each caller then builds the real position itself. Paint draws the image at contentRect.X + offset and contentRect.Y, while IsCheckboxClicked constructs a 16 by 16 Rectangle from the same two expressions. The comment at the top of the file promises that the drawn and clickable squares coincide, but the code guarantees only that the offsets do.

The glyph size has the same weakness. The literal 16 appears in the measured height, in the TopCenter and TopRight arithmetic, in the x position of the header text and twice in the hit-test rectangle. Anyone who changes the glyph has to find all of these and recognise that they mean the same thing. Missing one gives a header that looks right but responds to clicks in slightly the wrong area, or text that overlaps the box.

I want the shared method to return the finished square instead of an offset. GetGlyphRectangle takes over from CalcOffset, keeps the alignment switch and ends by building the Rectangle from the content origin, the offset and a GlyphSize constant. Paint takes X, Y and Right from that square, and IsCheckboxClicked becomes a single Contains call on it. The coincidence of the two squares then follows from the structure and no longer depends on two matching expressions.

A constant alone would be a smaller step, but it would leave the origin added in two places, and that is the part most likely to drift if the glyph is ever moved vertically. Passing contentRect and column into the helper would save a repeated cast, but it would widen the signature for little gain. The method is private to this class, so replacing it and its return type affects nobody else.

The text measurement is also more roundabout than it needs to be. A SizeF is declared, filled in one of two branches, and then only its Width is read, cast back to int each time. TextRenderer.MeasureText already returns a Size with an integer Width, so an int textWidth that is zero when ShowText is false carries the same information. In the TopCenter formula the cast binds before the division, so the existing code already does integer division by two, and textWidth / 2 gives the same result.

Take a content rectangle at X 50, Y 4 with width 100, TopCenter alignment and text measuring 40. Today the offset is (100 - 16) / 2 + 1 - 20, which is 23, so the image goes to (73, 4), the text starts at x 89, and the hit rectangle starts at 73 and is 16 wide. With the new helper the square is (73, 4, 16, 16) and its Right is 89, so the image, the text and the clickable area all land where they do now. A click at (88, 4) counts and one at (89, 4) does not, before and after, because Contains excludes the right edge.

With the same rectangle and text but TopRight alignment, the offset is 100 - 16 - 2 - 40, which is 42. The image is drawn at x 92 and the text at 108, ending at 148 by the measured width and leaving the 2 pixel margin. The helper returns a square with X 92 and Right 108, so this case agrees too. Alignments outside the three handled ones still give offset zero, which puts the square at the content origin.

Two details in Paint need care. The cast and null check must stay ahead of the call to the helper, because the helper uses the column without checking it, and a cell of another column type has to stay blank and not throw. I also keep the DrawImage overload that takes a point, using glyphRect.X and glyphRect.Y. Handing it the whole rectangle would scale the image to 16 by 16, which could change the rendering if an image carries a different size or resolution.

Paint no longer needs its own contentRect, so that local goes and the content rectangle is read once, inside the helper. I assume ContentRectangle is a plain property without side effects, so reading it fewer times should make no difference. CheckBoxHeaderColumn calls IsCheckboxClicked with a header cell and a point, and that signature stays as it is. The 36 in Measure is a separate choice of cell width, so I leave it as a literal and only tie the height to GlyphSize. The file comment and the helper's summary both describe an offset, so they have to speak of the square instead.

A test should pin the hit area for TopLeft, TopCenter and TopRight, with and without text, checking points on the first and last clickable column and just outside each. An odd text width such as 41 is worth including: it halves to 20, so for a width of 100 the centred offset is still 23. The painted position is harder to assert directly, but since Paint now reads the same square, the hit-test cases cover most of the placement logic.

@@ -1,8 +1,8 @@
 /*
  * Draws a header checkbox whose image follows the column's CheckAll state, optionally followed by
- * the header text, and hit-tests clicks on it. CalcOffset places the 16x16 glyph from the column's
- * Align and the measured text width. Paint and IsCheckboxClicked both call it, so the drawn square
- * and the clickable square coincide.
+ * the header text, and hit-tests clicks on it. GetGlyphRectangle places the 16x16 glyph from the
+ * column's Align and the measured text width. Paint and IsCheckboxClicked both use the square it
+ * returns, so the drawn square and the clickable square coincide.
  */
 namespace CommanderControlLib.NodeControls.GridControls.ContentViewers
 {
@@ -21,20 +21,20 @@
     static Image checkbox_checked = ImageKeeper.GetImage("checkbox_checked");
     static Image checkbox_grayed = ImageKeeper.GetImage("checkbox_grayed");
 
+    // Side of the square checkbox glyph, in pixels.
+    const int GlyphSize = 16;
+
 
     public Size Measure(Cell cell, Graphics g)
     {
       // 36x16 - size of checkbox
-      return new Size(36, 16);
+      return new Size(36, GlyphSize);
     }
 
     public void Paint(Cell cell, System.Drawing.Graphics g)
     {
-      Rectangle contentRect = cell.ContentRectangle;
+      Image checkBoxImage = null;
       
-
-      Image checkBoxImage = null;
-
 
       // Cells of any other column type are left blank.
       CheckBoxHeaderColumn column = cell.Column as CheckBoxHeaderColumn;
@@ -56,16 +56,16 @@
           break;
       }
 
-      int offset = CalcOffset(cell);
+      Rectangle glyphRect = GetGlyphRectangle(cell);
 
-      g.DrawImage(checkBoxImage, contentRect.X + offset, contentRect.Y);
+      g.DrawImage(checkBoxImage, glyphRect.X, glyphRect.Y);
 
 
       // The text starts right after the 16-wide glyph.
       if (column.ShowText)
       {
         g.DrawString(column.HeaderText, Common.Config.DefaultFont, new SolidBrush(Color.Black),
-          contentRect.X + offset + 16, contentRect.Y);
+          glyphRect.Right, glyphRect.Y);
       }
 
     }
@@ -73,13 +73,14 @@
 
 
     /// <summary>
-    /// Returns the glyph's left edge inside the content rectangle. TopCenter roughly centres the
+    /// Returns the glyph's square, at the top of the content rectangle. The values below are its
+    /// left offset inside that rectangle, chosen by Align. TopCenter roughly centres the
     /// glyph and text together: width 100 with text 40 wide gives (100 - 16) / 2 + 1 - 20 = 23.
     /// TopLeft gives 2. TopRight leaves 2 at the right after the glyph and text. Any other
     /// alignment gives 0. The column cast is used without a null check, so the cell's column must
     /// be a CheckBoxHeaderColumn.
     /// </summary>
-    static int CalcOffset(Cell cell)
+    static Rectangle GetGlyphRectangle(Cell cell)
     {
       Rectangle contentRect = cell.ContentRectangle;
 
@@ -87,49 +88,32 @@
 
       int offset = 0;
 
-
-      SizeF sizeStr;
-      if (column.ShowText)
-      {
-
-        sizeStr = System.Windows.Forms.TextRenderer.MeasureText(column.HeaderText, Common.Config.DefaultFont);
-      }
-      else
-      {
-        sizeStr = new SizeF(0, 0);
-      }
+      int textWidth = column.ShowText
+        ? System.Windows.Forms.TextRenderer.MeasureText(column.HeaderText, Common.Config.DefaultFont).Width
+        : 0;
 
       switch (column.Align)
       {
         case ContentAlignment.TopCenter:
 
-          offset = (contentRect.Width - 16) / 2 + 1 - (int)sizeStr.Width / 2;
+          offset = (contentRect.Width - GlyphSize) / 2 + 1 - textWidth / 2;
           break;
         case ContentAlignment.TopLeft:
           offset = 2;
           break;
         case ContentAlignment.TopRight:
-          offset = contentRect.Width - 16 - 2 - (int)sizeStr.Width;
+          offset = contentRect.Width - GlyphSize - 2 - textWidth;
           break;
 
       }
 
-      return offset;
+      return new Rectangle(contentRect.X + offset, contentRect.Y, GlyphSize, GlyphSize);
     }
 
 
     public static bool IsCheckboxClicked(Cell cell, Point p)
     {
-      Rectangle contentRect = cell.ContentRectangle;
-
-
-      int offset = CalcOffset(cell);
-
-
-      Rectangle rectCheckBox = new Rectangle(contentRect.X + offset, contentRect.Y, 16, 16);
-
-      return rectCheckBox.Contains(p);
-
+      return GetGlyphRectangle(cell).Contains(p);
     }
   }
 }
